Pressing Escape while the progress sync confirmation is already closing runs the cancel steps again: all buttons reopen and the game state is forced back to Normal. Escape should count only while the popup is open, so a late press cannot disturb whatever comes next.

Update checks nothing but Input.GetKeyDown (KeyCode.Escape). Whenever the object is active and the key goes down, it calls OpenAllButton(true), sets the state to GameState.Normal and dispatches RoomUINormalState. Close, however, only calls PopupController.CloseWithAnimate and does not deactivate the object itself. The name suggests that the object stays active until the animation ends, so Update most likely keeps running on a popup that has already been dismissed. The rest of the Escape steps probably include closing the current popup, which by then may be a different one.

Take two quick Escape presses. The first one cancels as intended. With the present condition, the second one, landing mid-animation, is also true and repeats everything; if the game has moved to another state in between, that state is overwritten with Normal. With an isOpen flag that Close sets to false before starting the animation, the second press evaluates to false and nothing happens. A single press on an open popup finds isOpen true and behaves as it does today.

I prefer a flag to deactivating the object in Close, because that would probably cut the closing animation short. Testing state.currentState is no substitute either: it describes the game, not this popup, and an Escape on an open popup must work whatever the state is. The flag starts false, is set at the end of Open and is cleared first thing in Close, so reopening makes Escape work again. If the popup closes for another reason, such as a different popup taking over, the same Close call covers it; that the controller always goes through Open and Close still has to be checked.

A test should open the popup, press Escape twice during the closing animation and expect one RoomUINormalState, then reopen it and expect Escape to cancel again. Button taps during the animation are a separate path, which I leave alone here.

@@ -109,10 +109,15 @@
 			};
 		}
 
+		// True from Open until Close. The active flag of the object cannot tell this, because the
+		// object has to stay active while the closing animation plays.
+		private bool isOpen = false;
+
 		void Update ()
 		{
-			// Escape follows the same steps as the No button.
-			if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape follows the same steps as the No button, but only while the popup is open:
+			// a press during the closing animation must not run them a second time.
+			if (isOpen && Input.GetKeyDown (KeyCode.Escape)) {
 				ServiceLocator.Get<ButtonController>().OpenAllButton(true);
 				state.currentState = GameState.Normal;
 				dispatcher.Dispatch(Common.GameEvent.RoomUINormalState);
@@ -134,10 +139,13 @@
 			}
 			// Activation comes before the animation so the tween runs on a visible object.
 			PopupController.OpenWithAnimate (transform);
+			isOpen = true;
 		}
 
 		public void Close ()
 		{
+			// Cleared before the animation starts, so Escape is ignored from here on.
+			isOpen = false;
 			PopupController.CloseWithAnimate (transform);
 		}
 
